Push alerts overwrite one another. When a second alert arrives before the first has been opened, the first disappears from the notification shade, and the user never learns that it was there. Each alert should get its own entry, and tapping an entry should open the app with that entry's alert, not the latest one. An entry should stay until it is opened, dismissed or followed by five newer alerts, even if the app's process is restarted between messages. Alerts still showing when the device is unregistered should be removed.

The cause is in two places at the end of the notification code. The call that publishes is `notificationManager.Notify(1, notification)`, and the id is a literal. Android treats a second `Notify` with the same id as an update of the first, so the shade can hold only one alert from this service. The comment above that call says so plainly: each new alert replaces the previous one rather than stacking.

The second place matters just as much. The pending intent comes from `PendingIntent.GetActivity(this, 0, uiIntent, PendingIntentFlags.UpdateCurrent)`. Android compares pending intents by request code, action, data and component, and it ignores extras. With request code 0 every time and `SplashActivity` as the target every time, there is only ever one pending intent, and `UpdateCurrent` rewrites its extras. If I changed only the notification id, three entries would appear but all three would open the newest alert. That would be worse than today, because the entry would show one text and open another. So the id and the request code have to move together, and the simplest way is to use one number for both.

Take three alerts with descriptions A, B and C arriving on a fresh install with nobody touching the phone. Today all three are posted under id 1, so the shade ends up showing C alone, and the shared pending intent carries C in `PushnotificationAlert`. With the new lines A goes out as id 1 with request code 1, B as 2 and C as 3. All three stay visible, and tapping A hands the app A's serialised alert, because nothing has rewritten the extras behind request code 1.

I also want an upper bound. An endlessly growing id would fill the shade for someone who ignores the phone for a week, and newer Android versions limit the number of notifications per app anyway. I go round five ids, starting at 1. The fifth alert gets id 5 and the stored position wraps back to 0, so a sixth alert, F, gets id 1 again. F then replaces A, which is the oldest, and `UpdateCurrent` rewrites the extras behind request code 1 from A to F. Here that flag does exactly the right thing, so I keep it.

This gives a rule that is easy to state: an alert stays until it is opened, dismissed or followed by five newer ones. It does not mean that five entries are always kept. If the user dismisses B to E and leaves A, the next alert still takes A's id even though four others are free. Choosing a free id instead would mean tracking dismissals through a delete intent and another receiver, or asking the system for the active notifications, which only later API levels support. I don't think that is worth it for such a small difference.

The position has to outlive the process. A push receiver is often started just for one message and killed soon afterwards, so a static counter would start again at its first value. With A and B showing as 1 and 2, a restart would send C to id 1 and wipe out A, which is the very fault I am removing. Shared preferences hold one integer and need nothing beyond `Android.Content`, which is already imported. I give them their own preferences file, so the key cannot collide with anything the app's settings probably store.

I write the position with `Commit` and not with `Apply`. The message is most likely handled on a worker thread of the service base, so a short synchronous write does no harm, and it is finished before the notification is published. If the write fails, the next alert reuses the same id and replaces this one, which is no worse than today's behaviour.

When reading the position I check that it lies within the range. The value is written modulo the maximum, so it is always valid for this version, but somebody may lower the maximum later. A stored 4 with a maximum of 3 would then yield an id that the clean-up loop never visits. Falling back to 0 avoids that at the cost of one line.

I considered a single entry in inbox style that lists the recent texts. It would look tidy, but it has one content intent, so the older alerts could be read and not opened. The intent already carries a whole serialised alert, and the comment beside it says this lets the app act on the tapped notification. Separate entries keep that working for every alert, so I prefer them.

Unregistration needs a step of its own. `OnUnRegistered` today begins directly with the `UserService` block, which deletes the device record, and nothing ahead of it touches the shade. With one possible leftover that was easy to overlook. With up to five, a device that has just been detached could go on showing a small pile of alerts meant for that record. I clear them before the backend request, so a failed request cannot leave them behind.

The clearing cancels ids 1 to 5 one at a time. `CancelAll` would be shorter, but it would also remove any notification that some other part of the app posts, and this service should remove only its own. Cancelling an id that is not showing is harmless, so the loop needs no knowledge of which ones are live. I catch and log failures inside the method with `Utility.LogException`, because trouble with the shade must not stop the device record from being deleted. The stored position can stay as it is, since the round works from any starting point.

The `uiIntent` field becomes a local variable. It is private, it is assigned afresh for each alert, and once there are several live notifications, a field holding "the" intent suggests a shared state that no longer exists. Its extras and its target stay as they are. The default sound also stays, so a burst of alerts sounds once per alert, as it does now.

One thing still has to be checked elsewhere: whether any screen cancels notification 1 by its number when the app opens. If so, it would now remove only one of the entries. Starting the round at 1 keeps such code working for the first alert, and it also means that an entry left by the installed version falls inside the range that gets reused and cleared.

A test on a device or emulator should pin down four things. Two alerts in a row give two entries, and tapping the older one delivers its own alert in `PushnotificationAlert`. A sixth alert replaces the first and leaves the second to fifth alone. Killing the process between two messages does not make the second replace the first. Unregistering empties the shade of these entries while a notification with an id outside 1 to 5 survives.

@@ -1,10 +1,12 @@
 /*
  * Handles GCM push through PushSharp: the broadcast receiver accepts the receive, registration and
  * retry intents and hands them to PushHandlerService. On registration the service stores the token
- * and registers the device with the backend when a user is signed in. On unregistration it deletes
- * the device record. A message carrying an alert extra is parsed from JSON, updates the stored
- * badge count, raises UpdatedBadgeCount and posts a notification that reopens the app at
- * SplashActivity with the alert attached.
+ * and registers the device with the backend when a user is signed in. On unregistration it removes
+ * the alerts still showing and deletes the device record. A message carrying an alert extra is
+ * parsed from JSON, updates the stored badge count, raises UpdatedBadgeCount and posts a
+ * notification that reopens the app at SplashActivity with the alert attached. Each alert has a
+ * notification of its own; the ids go round a small fixed range, so the oldest alert makes way
+ * once the range is used up.
  */
 using System;
 using Android.App;
@@ -34,7 +36,15 @@
         /// Static, so subscribers stay attached across service instances until they unsubscribe.
         /// </summary>
         public static event Action UpdatedBadgeCount;
-        private Intent uiIntent;
+
+        // Notification ids run from FirstNotificationId and start over after MaxNotifications
+        // alerts. The same number serves as the request code of the alert's pending intent.
+        private const int FirstNotificationId = 1;
+        private const int MaxNotifications = 5;
+
+        // Where the position of the next notification is kept between messages.
+        private const string NotificationPreferences = "PushNotifications";
+        private const string NextSlotKey = "NextNotificationSlot";
 
         public PushHandlerService() : base(PushHandlerBroadcastReceiver.SENDER_IDS)
         {
@@ -55,6 +65,10 @@
         }
         protected override async void OnUnRegistered(Context context, string registrationId)
         {
+            // The alerts were meant for the device record deleted below. They are cleared first, so
+            // a failed request cannot leave them behind.
+            ClearNotifications();
+
             using (UserService objUserService = new UserService())
             {
                 // Deletes the device record by the stored Settings.Uid rather than by the token
@@ -64,6 +78,29 @@
             Log.Verbose(PushHandlerBroadcastReceiver.TAG, "GCM Unregistered: " + registrationId);
         }
 
+        /// <summary>
+        /// Removes every alert this service may still be showing. A failure is logged and does not
+        /// reach the caller.
+        /// </summary>
+        private void ClearNotifications()
+        {
+            try
+            {
+                var notificationManager = GetSystemService(NotificationService) as NotificationManager;
+
+                // Cancelled one by one, because CancelAll would also remove notifications posted
+                // by other parts of the app. Cancelling an id that is not showing does nothing.
+                for (int slot = 0; slot < MaxNotifications; slot++)
+                {
+                    notificationManager.Cancel(FirstNotificationId + slot);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
         protected override void OnMessage(Context context, Intent intent)
         {
             Log.Info(PushHandlerBroadcastReceiver.TAG, "GCM Message Received!");
@@ -94,6 +131,30 @@
         protected override void OnError(Context context, string errorId)
         {
             Log.Error(PushHandlerBroadcastReceiver.TAG, "GCM Error: " + errorId);
+        }
+
+        /// <summary>
+        /// Returns the id for the next notification and moves the stored position on by one. An id
+        /// comes up again only when MaxNotifications newer alerts have arrived.
+        /// </summary>
+        private int TakeNotificationId()
+        {
+            // Kept in preferences because the process may be gone before the next message; a
+            // counter in memory would start over and replace alerts that are still showing.
+            var preferences = GetSharedPreferences(NotificationPreferences, FileCreationMode.Private);
+            int slot = preferences.GetInt(NextSlotKey, 0);
+
+            // A position stored under a larger MaxNotifications may lie outside the range.
+            if (slot < 0 || slot >= MaxNotifications)
+            {
+                slot = 0;
+            }
+
+            var editor = preferences.Edit();
+            editor.PutInt(NextSlotKey, (slot + 1) % MaxNotifications);
+            editor.Commit();
+
+            return FirstNotificationId + slot;
         }
 
         private void CreateNotification(string alert)
@@ -120,7 +181,7 @@
 
                     // The flags start a fresh task at SplashActivity and clear any existing one;
                     // the re-serialised alert lets the app act on the tapped notification.
-                    uiIntent = new Intent(this, typeof(SplashActivity));
+                    var uiIntent = new Intent(this, typeof(SplashActivity));
 
                     uiIntent.PutExtra("IsFromNotification", true);
                     uiIntent.PutExtra("PushnotificationAlert", JsonConvert.SerializeObject(objAlert));
@@ -128,9 +189,11 @@
                     //build notification
                     var notificationBuilder = new NotificationCompat.Builder(this);
 
-                    // Request code 0 with UpdateCurrent makes each new alert replace the extras of
-                    // the existing pending intent.
-                    var pendingIntent = PendingIntent.GetActivity(this, 0, uiIntent, PendingIntentFlags.UpdateCurrent);
+                    // Extras do not tell pending intents apart, so the notification id doubles as
+                    // the request code and every alert keeps its own extras. UpdateCurrent replaces
+                    // them only when the id comes round again.
+                    int notificationId = TakeNotificationId();
+                    var pendingIntent = PendingIntent.GetActivity(this, notificationId, uiIntent, PendingIntentFlags.UpdateCurrent);
 
 
                     var notification = notificationBuilder.SetContentIntent(pendingIntent)
@@ -139,11 +202,11 @@
                                                           .SetContentTitle(objAlert.Desc)
                                                           .SetContentText(objAlert.Desc).Build();
 
-                    // Plays the default sound; the fixed notification id 1 used next makes each
-                    // new alert replace the previous one rather than stack.
+                    // Plays the default sound; the id taken above leaves the other alerts in place
+                    // and replaces only the one that last used it, if that is still showing.
                     notification.Defaults = NotificationDefaults.Sound;
                     // Finally, publish the notification
-                    notificationManager.Notify(1, notification);
+                    notificationManager.Notify(notificationId, notification);
 
                 }
             }
